Validation of the count-spice action lets broken setups through. If the column or row check is on but no position is selected, the action quietly counts the whole map. If no blackboard integer is selected for the amount, the total goes nowhere useful. Neither is reported. When the spice prefab is also wrong, that one message hides anything the base validation had to say. Validation should report each of these setups, and report every problem it finds together, so a designer can fix a node in one pass. Counting itself, and the wording of the existing prefab errors, should stay as they are.

The weakness sits in Validate. It takes the base result, resolves the linked prefab, and then knows only two complaints of its own: the prefab is null, or it carries EffectController components. Everything else about the node passes, including two settings that decide what is counted and where the total ends up.

The first is the position. The slot filter in OnExecute starts with a test that m_position is not None, and the two axis flags only matter behind it. If m_checkPositionX is on and no position is selected, the whole condition is false for every slot and nothing is skipped. The designer asks for one column and gets the whole map, with a plausible number and no warning.

The second is the amount. The last line of the info text already treats an unselected m_amount as unfinished work, since it prints *SELECT BB INTEGER* in that case. OnExecute only tests that the parameter object is not null, then assigns to it and ends with success. So the label knows the node is incomplete while validation calls it fine.

There is a third flaw in the shape of the method. Each custom error is returned on the spot, in place of errorString, so a base message is lost whenever the prefab is wrong as well. Adding two more early returns would make that worse: a node with three mistakes would need three rounds of validating and fixing before it came clean.

I consider changing the run instead, so that a checked axis without a position counts nothing or fails the action. I decide against it. The comment on m_position says outright that it can be empty and that all spices are counted then, and the file header says the same. A graph may rely on that total today. The honest correction is to keep the count and say at validation time that the flag has no effect, with a message that names the consequence.

An empty position with both flags off is a legitimate setup, the plain count over the map, and must not be reported. The check therefore needs both halves: at least one flag on, and m_position.isNone. I keep that as a small private property beside the fields it reads. The amount test becomes a second one, which the label uses too, so the prompt and the error cannot drift apart.

The amount property also treats a null parameter object as missing, because OnExecute already allows for that. One small consequence is that the last line of the label shows its prompt for a null m_amount, where today it would fail on the member access. For any existing parameter object the expression gives the same text as before.

For the reporting I collect the node's own problems in a list and let Validate put them together, one per line. Each line carries the full prefix with the node ID and the task name, so a line copied out of a longer message still says where it belongs. The base message goes last, which keeps the prefab error at the front, where it stands today.

The clean case deserves care. With no problems found, Validate returns errorString untouched, whether the base gives null or an empty string, because whoever reads the result probably compares it against one of them. The present code also reads node.ID only when it has something to report. I keep that order by building the prefix after the empty-list check, so a clean task that is not attached to a node does not start failing there.

Take a node with X checked, Y unchecked, no position, a good prefab and a selected amount. Today Validate returns just the base result. With the new lines, on a node with ID 7 and the name Count Spice, it returns "Node 7: 'Count Spice' -> CountSpiceTask's column filter is on, but no Vector2 is selected, so every slot is counted!" With only Y checked the word is row, and with both checked it is position. Turn the flags off and the message disappears, although the position is still empty.

Now take a node with an empty prefab link and no amount selected. Today the only text is the one ending in "spice prefab is null!", and a base message, if there is one, is dropped. With the new lines that same sentence comes first, followed by a second line ending in "amount has no blackboard integer selected!", and then the base message if it is not empty. A node whose only fault is the prefab, with nothing from the base, gets exactly the string it gets now.

The effect controller search keeps its true argument, so inactive children still count, and its message keeps its text down to the stray closing quote. It would be tempting to tidy that quote, but the wording is not part of this problem. The null check and the controller check also stay mutually exclusive, since there is nothing to search when the prefab does not resolve.

Several comments have to follow. The header lists what validation rejects, the summary on Validate says a custom error replaces the base message, and the remarks on the slot filter and the stored amount should point to where the silent cases are now reported. One visible effect for users is that graphs which validate today may start showing errors. That is the aim, but it is still worth checking whether any tool treats a validation message as a reason to stop a build.

Tests should pin the four flag combinations against an empty and a set position, with an error only where a flag is on and the position is empty. They should cover a missing amount alone, a missing prefab together with a missing amount in that order, and a base message that survives next to a prefab error. A clean node should return precisely what the base returns. A last case should run the action with X checked and no position and confirm that the total still covers every slot, because that behaviour is deliberately left alone.

@@ -2,9 +2,10 @@
  * Node action that counts, across every map layout slot, the spices whose Id equals the Id of the
  * linked spice prefab, and writes the total to a blackboard integer. When m_position is set, the X
  * and Y flags narrow the count to one column, one row, or one cell. If both flags are off, or no
- * position is set, every slot counts. The Validate override rejects a missing prefab or a prefab
- * that carries EffectController components. The task-holder members expose that prefab to whatever
- * walks the graph for nested holders.
+ * position is set, every slot counts. The Validate override rejects a missing prefab, a prefab that
+ * carries EffectController components, a flag that is on while no position is selected, and an
+ * amount with no blackboard variable selected. It reports all problems together. The task-holder
+ * members expose the prefab to whatever walks the graph for nested holders.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -18,9 +19,16 @@
 public class CountSpiceTask : ActionTask, ITaskHolderProxy
 {
     #region Serialized
+    /// <summary>
+    /// Receives the count. Validate reports the node while no blackboard variable is selected.
+    /// </summary>
     [UnityEngine.SerializeField, UnityEngine.HideInInspector]
     public BBParameter<int> m_amount = null;
 
+    /// <summary>
+    /// The column, row or cell to count in. It is only needed when one of the flags below is on, and
+    /// Validate reports the node when it is empty in that case.
+    /// </summary>
     [UnityEngine.SerializeField, UnityEngine.HideInInspector] // can be empty - counts all spices if empty
     public BBParameter<UnityEngine.Vector2> m_position = null;
 
@@ -41,6 +49,24 @@
     [UnityEngine.SerializeField, UnityEngine.HideInInspector]
     public SpiceLink m_spicePrefab = new SpiceLink();
     #endregion
+
+    /// <summary>
+    /// True when a flag asks for a column, row or cell but no position is selected. An empty
+    /// position with both flags off is a valid setup that counts the whole map.
+    /// </summary>
+    private bool IsPositionMissing
+    {
+        get { return (m_checkPositionX || m_checkPositionY) && m_position.isNone; }
+    }
+
+    /// <summary>
+    /// True when there is no blackboard variable to receive the count. Shared by the label and
+    /// Validate, so that a node which prompts for a variable also fails validation.
+    /// </summary>
+    private bool IsAmountMissing
+    {
+        get { return m_amount == null || m_amount.isNone; }
+    }
 
     protected override string info
     {
@@ -87,7 +113,7 @@
 
             // The last line names the blackboard variable that receives the count, or prompts for
             // one.
-            info += "\n" + (m_amount.isNone ? "*SELECT BB INTEGER*" : m_amount.ToString());
+            info += "\n" + (IsAmountMissing ? "*SELECT BB INTEGER*" : m_amount.ToString());
             return info;
         }
     }
@@ -104,7 +130,8 @@
             MapLayoutSlot slot = slots[slotIndex];
             // A slot is skipped when a checked axis does not match. For example, with position (2,
             // 5) and only X checked, a slot in column 3 is skipped and one in column 2 is kept,
-            // whatever its row. With no position set, no slot is skipped.
+            // whatever its row. With no position set, no slot is skipped, even if an axis is
+            // checked. Validate reports that combination.
             if (!m_position.isNone && ((m_checkPositionX && !slot.InColumn(m_position.value.x)) || (m_checkPositionY && !slot.InRow(m_position.value.y))))
             {
                 continue; // this slot is not in the column or row
@@ -123,7 +150,7 @@
         }
 
         // The count is stored only when the parameter object exists. The action succeeds either
-        // way, even when the count is 0.
+        // way, even when the count is 0. A missing variable is reported by Validate, not here.
         if (m_amount != null)
         {
             m_amount.value = amount;
@@ -133,12 +160,41 @@
     }
 
     /// <summary>
-    /// Either custom error replaces the base validation message. The base result is returned only
-    /// when the prefab resolves and has no effect controllers.
+    /// Reports every problem of this node, one per line, followed by the base validation message.
+    /// The base result is returned unchanged when the node has no problem of its own.
     /// </summary>
     public override string Validate()
     {
         string errorString = base.Validate();
+        List<string> problems = GetProblems();
+        if (problems.Count == 0)
+        {
+            return errorString;
+        }
+
+        // Each line carries the full prefix, so it still names its node when read on its own.
+        string prefix = "Node " + node.ID + ": '" + name + "' -> CountSpiceTask's ";
+        string report = prefix + problems[0];
+        for (int problemIndex = 1; problemIndex < problems.Count; ++problemIndex)
+        {
+            report += "\n" + prefix + problems[problemIndex];
+        }
+
+        if (!string.IsNullOrEmpty(errorString))
+        {
+            report += "\n" + errorString;
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the settings of this task, prefab problems first. The texts lack
+    /// the node prefix, which Validate puts in front of each.
+    /// </summary>
+    private List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
         Spice spice = m_spicePrefab.Resolve();
         if (spice != null)
         {
@@ -147,14 +203,27 @@
             EffectController[] effectControllers = spice.GetComponentsInChildren<EffectController>(true);
             if (effectControllers.Length > 0)
             {
-                return "Node " + node.ID + ": '" + name + "' -> CountSpiceTask's spice prefab (" + spice + ") contains EffectControllers! Replace SFX with AmbientController and remove ParticleEffectController.'";
+                problems.Add("spice prefab (" + spice + ") contains EffectControllers! Replace SFX with AmbientController and remove ParticleEffectController.'");
             }
         }
         else
         {
-            return "Node " + node.ID + ": '" + name + "' -> CountSpiceTask's spice prefab is null!";
-        }
-        return errorString;
+            problems.Add("spice prefab is null!");
+        }
+
+        // Without a position the flags have no effect, and the count covers the whole map.
+        if (IsPositionMissing)
+        {
+            string filterName = m_checkPositionX && m_checkPositionY ? "position" :
+                                                  m_checkPositionX ? "column" : "row";
+            problems.Add(filterName + " filter is on, but no Vector2 is selected, so every slot is counted!");
+        }
+
+        if (IsAmountMissing)
+        {
+            problems.Add("amount has no blackboard integer selected!");
+        }
+        return problems;
     }
 
     #region ITaskHolderProxy implementation
